The image button trigger takes a released and a pressed picture, but there is no way to give it a picture for the disabled state. When the domain component turns the trigger off, the control only switches the button's IsEnabled and leaves the same artwork in place, so a dead trigger can look like a live one. Designers should be able to set an optional DisabledImage on the control, in markup or by binding, and have it shown for as long as the trigger is disabled. The right pictures must return when it is enabled again. Controls that set no such picture must behave as they do today.

The control mirrors the domain component's Enabled flag in UpdateIsEnabledButtonState, and all it does there is assign the button's IsEnabled. The pictures travel separately: ManageReleasedImage writes NormalImage and ManagePressedImage writes PressedImage, each with whatever URI it receives. Neither method considers whether the button can be used, and the state update never considers the pictures. That separation is the cause of the gap. Any disabled look has to come from the button's own template, and an author who has drawn a greyed-out picture has nowhere to put it.

The first question is where the extra picture should come from. The other two come from the view model, so a third property there would be the symmetrical answer. But that interface is a contract with its own implementers, and extending it would oblige each of them to supply something most triggers probably do not need. A dependency property on the control keeps the change local, can be set in a style or in markup, and can still be bound to a view model that does have such a picture. I choose that, with null as the default.

The second question is how the picture reaches the button. I only know that the button accepts URIs through NormalImage and PressedImage, because this control already assigns both. Whether it has a disabled slot of its own would have to be checked, and I do not want to rest on it. Swapping the URIs in the two slots already in use needs nothing new from the button class.

I want the disabled picture in both slots, not only in NormalImage. A trigger may well be switched off as a result of being pressed, and at that moment the button may still count itself as pressed. If PressedImage kept the view model's picture, the button could go on showing the live pressed artwork while it is disabled. With the same URI in both slots, the result does not depend on when the button drops its pressed state.

Swapping means the control has to know what to put back. The view model's URIs may also change while the trigger is disabled, and such a change must neither show through at once nor be lost. So the two Manage methods remember the URI they were last given, in m_refReleasedImage and m_refPressedImage, before they look at the button. What they then write goes through one small selection: DisabledImage when the button is disabled and such a picture exists, otherwise the URI that was passed in.

Reading the old picture back from the button just before the swap would avoid the two fields, but it breaks in exactly that case. A URI arriving during the disabled period would either overwrite the disabled picture or be replaced later by the stale saved one. Asking the view model again on re-enabling would also work for the ordinary path, yet the Manage methods are protected, so a derived control may pass a URI that did not come from the view model. Remembering the last argument respects both sources.

The selection also needs to know whether the button is disabled. I could ask DomainComponent.Enabled each time, but UpdateIsEnabledButtonState deliberately does nothing when there is no domain component, so the button then keeps its last IsEnabled value. A picture computed from the component at that moment could disagree with the button. I therefore record the state in m_bIsButtonDisabled at the same spot where IsEnabled is assigned, and the two always move together. Reading the button's own IsEnabled is no better, since on WPF that value also reflects disabled ancestors.

That recorded state belongs to one particular button. When GetTemplateParts fetches the part for a new template, the fresh button is normally enabled until someone says otherwise, so the flag goes back to false there. If the component is still disabled, the next state update sees a change from false to true and puts the disabled picture on the new button. Without the reset, that update would find no change and skip the swap, leaving the picture to whichever Manage call happened to come later.

Take a released URI of play.png, a pressed URI of play_down.png and a DisabledImage of play_off.png. Under the present lines, Enabled going to false sets IsEnabled to false, and NormalImage stays play.png and PressedImage stays play_down.png. Under the new lines the same update sets IsEnabled to false and then places play_off.png in both slots. When Enabled returns to true, the slots get play.png and play_down.png back.

Now let the released URI change to stop.png while that trigger is disabled. Today ManageReleasedImage assigns stop.png to NormalImage immediately. With the new lines it stores stop.png and the selection still yields play_off.png, so the disabled look holds. On re-enabling, NormalImage becomes stop.png, not the older play.png, while PressedImage becomes play_down.png again.

For controls without a DisabledImage I want no extra effect at all. The selection then returns its argument, so each Manage method writes exactly the URI it was given, as it does now. The state update also rewrites the pictures only when a DisabledImage is set and the state has really changed. An unconditional rewrite would be simpler, but it could assign a null URI over a picture written directly in a template before any view model has arrived.

DisabledImage can itself change at runtime, for example through a binding that resolves late or a theme switch. Its change callback refreshes the slots if the button is currently disabled, and does nothing otherwise because neither slot depends on it then. Setting it back to null while disabled brings the remembered released and pressed pictures back. If the template has no button, both Manage methods keep their null check, so a refresh merely stores the same URIs again.

Two comments need attention beside the code. The summary on the view-model initialisation says both URIs are copied to the button, which is no longer true while the disabled picture is up, so it should say that they go to the Manage methods. The file header should mention the third picture. The names and signatures of the protected members stay as they are, so derived controls should compile unchanged. One that overrides UpdateIsEnabledButtonState without calling the base will simply not get the disabled picture.

Tests should pin the round trip from enabled to disabled and back, checking both slots each time, and a released URI that changes in between. They should also cover DisabledImage being set and cleared while the trigger is already disabled, a new template applied during the disabled state, and a control without DisabledImage whose slots never move when Enabled flips. How a relative URI written in markup resolves still has to be checked against the button, since that value now comes from XAML and not from the view model.

@@ -1,6 +1,7 @@
 /*
  * Shows a trigger as a templated image button. The view model supplies released and pressed image
- * URIs, and the domain component's Enabled flag decides whether the button can be used. The
+ * URIs, and the domain component's Enabled flag decides whether the button can be used. While the
+ * button is disabled, the optional DisabledImage of this control stands in for both URIs. The
  * template-part overrides call their base first and then add handling for the single
  * PART_TriggerButton, so the base class's own parts keep working. Image URIs change through the
  * view model's ReleasedImageChanged and PressedImageChanged events and reach the button through
@@ -29,6 +30,19 @@
         /// </summary>
         protected IFWImageButton m_refPARTTriggerButton;
 
+        /// <summary>
+        /// The image URIs last handed to the Manage methods. They are kept even while the button
+        /// shows DisabledImage or is missing, so that they can be put back afterwards.
+        /// </summary>
+        private Uri m_refReleasedImage;
+        private Uri m_refPressedImage;
+
+        /// <summary>
+        /// True when UpdateIsEnabledButtonState last disabled the current button. It follows the
+        /// value written to IsEnabled, so the images and the button's state cannot drift apart.
+        /// </summary>
+        private bool m_bIsButtonDisabled;
+
         protected override void BindToTemplateParts()
         {
             base.BindToTemplateParts();
@@ -57,8 +71,9 @@
         }
 
         /// <summary>
-        /// The base applies its own view-model values first, and then both image URIs are copied to
-        /// the button.
+        /// The base applies its own view-model values first, and then both image URIs go to the
+        /// Manage methods, which put them on the button or hold them back while it shows
+        /// DisabledImage.
         /// </summary>
         protected override void InitializeTemplatePartsFromAssetViewVM(IFWImageButtonTriggerViewVM refImageButtonTriggerViewVM)
         {
@@ -75,6 +90,10 @@
             // Uses "as", so a part of another type yields null instead of throwing, and every
             // later use treats it as absent.
             m_refPARTTriggerButton = GetTemplateChild("PART_TriggerButton") as IFWImageButton;
+
+            // A new button starts out enabled, so the next UpdateIsEnabledButtonState has to see
+            // a disabled domain component as a change.
+            m_bIsButtonDisabled = false;
         }
 
         protected override void ClearTemplateParts()
@@ -84,6 +103,38 @@
             m_refPARTTriggerButton = null;
         }
         #region Properties
+
+        #region Dependency properties
+        /// <summary>
+        /// Identifies the DisabledImage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
+            "DisabledImage",
+            typeof(Uri),
+            typeof(IFWImageButtonTriggerViewControl),
+            new PropertyMetadata(null, OnDisabledImagePropertyChanged)
+        );
+
+        /// <summary>
+        /// The image shown while the trigger is disabled, in place of both the released and the
+        /// pressed image. With null, the default, the disabled button keeps the images of the
+        /// view model.
+        /// </summary>
+        public Uri DisabledImage
+        {
+            get { return (Uri)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
+        private static void OnDisabledImagePropertyChanged(DependencyObject refSender, DependencyPropertyChangedEventArgs e)
+        {
+            IFWImageButtonTriggerViewControl refControl = (IFWImageButtonTriggerViewControl)refSender;
+
+            // An enabled button does not show this image, so there is nothing to refresh then.
+            if (refControl.m_bIsButtonDisabled)
+                refControl.RefreshButtonImages();
+        }
+        #endregion Dependency properties
 
         #region Overridden properties
         /// <summary>
@@ -126,14 +177,22 @@
         }
 
         /// <summary>
-        /// The button's IsEnabled mirrors the domain component's Enabled flag. Without a button or
-        /// a domain component, nothing changes.
+        /// The button's IsEnabled mirrors the domain component's Enabled flag, and a DisabledImage
+        /// is shown or taken away along with it. Without a button or a domain component, nothing
+        /// changes.
         /// </summary>
         protected override void UpdateIsEnabledButtonState()
         {
             if (m_refPARTTriggerButton != null && DomainComponent != null)
             {
+                bool bWasDisabled = m_bIsButtonDisabled;
+
                 m_refPARTTriggerButton.IsEnabled = DomainComponent.Enabled;
+                m_bIsButtonDisabled = !DomainComponent.Enabled;
+
+                // Without a DisabledImage the images do not depend on the state and stay untouched.
+                if (DisabledImage != null && m_bIsButtonDisabled != bWasDisabled)
+                    RefreshButtonImages();
             }
         }
         #endregion Overridden properties
@@ -156,22 +215,49 @@
 
         /// <summary>
         /// NormalImage holds the released image and PressedImage is set separately, so each can
-        /// change without touching the other.
+        /// change without touching the other. The URI is always remembered, and the button gets it
+        /// right away unless it is showing DisabledImage.
         /// </summary>
         protected void ManageReleasedImage(Uri refReleasedImageUri)
         {
-            if (m_refPARTTriggerButton != null)
-            {
-                m_refPARTTriggerButton.NormalImage = refReleasedImageUri;
+            m_refReleasedImage = refReleasedImageUri;
+
+            if (m_refPARTTriggerButton != null)
+            {
+                m_refPARTTriggerButton.NormalImage = SelectButtonImage(refReleasedImageUri);
             }
         }
 
         protected void ManagePressedImage(Uri refPressedImageUri)
         {
-            if (m_refPARTTriggerButton != null)
-            {
-                m_refPARTTriggerButton.PressedImage = refPressedImageUri;
-            }
+            m_refPressedImage = refPressedImageUri;
+
+            if (m_refPARTTriggerButton != null)
+            {
+                m_refPARTTriggerButton.PressedImage = SelectButtonImage(refPressedImageUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns DisabledImage while the button is disabled and such an image is set, and the
+        /// given URI otherwise. It serves both images, so a button that is disabled in the middle
+        /// of a press does not go on showing the pressed one.
+        /// </summary>
+        private Uri SelectButtonImage(Uri refEnabledImageUri)
+        {
+            if (m_bIsButtonDisabled && DisabledImage != null)
+                return DisabledImage;
+
+            return refEnabledImageUri;
+        }
+
+        /// <summary>
+        /// Applies the remembered URIs again after the disabled state or DisabledImage changed.
+        /// </summary>
+        private void RefreshButtonImages()
+        {
+            ManageReleasedImage(m_refReleasedImage);
+            ManagePressedImage(m_refPressedImage);
         }
         #endregion Management methods
     }
